The powerups panel in the garage can only be closed by tapping the power-ups button a second time. The back key (Escape, which is also what the Android back button sends) does nothing while the panel is open, so players who press back expect to return to the car panel and get no response. Pressing back while powerups are open should close the panel exactly as a second tap would: same sound, same car re-selected. Designers should be able to turn this off where another screen already handles back.

Today `ShowPowerups` does all its toggling inside `OnMouseDown`. When `isClicked` is false it opens the powerups panel: it shows `btnSelected` and `powerupsProperties`, hides `carProperties`, remembers the highlighted car's `numberOfCar` in `index`, and switches every car to its white background. When `isClicked` is true it reverses this: it hides `btnSelected` and the powerups panel, shows the car panel, calls `ClickOnCarSelection` on the car whose `numberOfCar` equals `index`, and resets the others to white. `Update` is empty, so keyboard input is never read. The only way out of the panel is therefore a second tap on the button.

On a phone the back button is the natural way to leave a sub-panel. Unity reports it as `KeyCode.Escape`, and nothing here listens for it. I want the back key to close the panel whenever `isClicked` is true, and I want a public inspector option so a scene that already uses Escape for something else can switch this off.

The closing logic sits in the else branch of `OnMouseDown`, mixed with the pressed-look swap: `btnPressed.renderer.enabled = true` and the object's own renderer turned off. That swap is only undone by `OnMouseUp`. If the back key ran the branch as written, no mouse-up would follow and the button would stay stuck in its pressed sprite. So I move only the panel work into a private `ClosePowerups` method: hiding `btnSelected`, swapping the two panels, re-clicking the remembered car and setting `isClicked = false`. The else branch keeps the pressed-look lines and then calls the method. The mouse path behaves exactly as before. The back-key path changes only the panels and the selection.

I could instead move the whole `OnMouseDown` body into open and close methods. But the open branch has no second caller, and re-indenting it would churn lines without changing anything. Extracting only the closing half keeps the change focused on what the new input needs. I also considered faking the click by calling `OnMouseDown` from `Update`. That would bring back the stuck-pressed problem and would also let the back key open the panel, which nobody asks for. The key should only ever close.

In `Update` the check is `closeWithBackKey && isClicked && Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires once per press, so holding the key does not toggle anything. `isClicked` becomes false inside `ClosePowerups`, so a second back press on the following frames does nothing. Before calling the method I play `audio` as the click path does, so closing sounds the same either way. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

`CarSelection` probably closes the panel from its side as well, since it holds a `showPowerups` reference and sets `showPowerups.isClicked = false` directly. Because `Update` reads `isClicked` fresh every frame, the back key stops acting as soon as that happens, and nothing is closed twice. When the button's GameObject is inactive, `Update` does not run at all, so the key cannot reach a panel the player cannot see.

The option defaults to true, so the garage gains the behaviour without any scene changes. The test scene builds the component with `AddComponent<ShowPowerups>()` and sets only the button, panel and tutorial fields. It compiles unchanged and picks up the default. `closeWithBackKey` is a new public field, and no existing name, default or signature changes. `ShowTutorial` and the opening branch are left alone, and so is the rule that `index` stays unchanged when no car was highlighted on open. The back key inherits that rule just as the second tap does.

Take an example with four cars numbered 0 to 3 and car 2 highlighted. The player opens powerups, so `index` becomes 2, all four cars turn white and `isClicked` is true. Then the player presses back. Under the present code nothing happens: the powerups panel stays up and `isClicked` stays true. Under the new code, `audio` plays, `btnSelected` and `powerupsProperties` go inactive, `carProperties` goes active, car 2 receives `ClickOnCarSelection`, cars 0, 1 and 3 stay white, and `isClicked` becomes false. `btnPressed` and the button's own renderer keep whatever state they had, which is normally released.

In a second example, `closeWithBackKey` is false, or the panel is already closed. Pressing back leaves every object as it is under both the old and new code. Tapping the button while the panel is open still flashes the pressed sprite and ends in the same state as the back key, then `OnMouseUp` restores the normal sprite as it always has.

I also update the header comment so it mentions the back key, and I give the field and the new method doc comments. The method's comment explains why it does not touch the pressed look, so nobody moves those lines back into it later. The existing comment on `OnMouseUp` stays true, because the swap it undoes is still made in `OnMouseDown`.

A test should open the panel with one car highlighted, simulate an Escape press and check four things: the car panel is active, the powerups panel is inactive, `isClicked` is false and the remembered car was re-clicked. It should also check that `btnPressed.renderer.enabled` is still false afterwards. A second case should set `closeWithBackKey` to false and confirm that the panel stays open. A third should press Escape with the panel closed and confirm that nothing opens.

@@ -1,7 +1,9 @@
 /*
  * Toggles between the powerups panel and the car panel. Opening powerups remembers the highlighted
  * car selection and clears all highlights, and closing re-clicks that car. Mouse-down shows
- * btnPressed in place of this object's renderer, and mouse-up swaps them back.
+ * btnPressed in place of this object's renderer, and mouse-up swaps them back. While powerups
+ * are open, the back key (Escape, also sent by the Android back button) closes them the same
+ * way a second click does, unless closeWithBackKey is turned off.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public GameObject btnSelected;
 
 	public bool isClicked;
+
+	/// <summary>
+	/// When true, pressing the back key while the powerups panel is open closes it as if the
+	/// button had been clicked again. Turn it off where another script already handles Escape.
+	/// </summary>
+	public bool closeWithBackKey = true;
 
 	/// <summary>
 	/// numberOfCar of the car that was highlighted when powerups opened; it stays unchanged if no
@@ -33,6 +41,10 @@
 	}
 
 	void Update () {
+		if (closeWithBackKey && isClicked && Input.GetKeyDown(KeyCode.Escape)) {
+			audio.Play();
+			ClosePowerups();
+		}
 		
 	}
 
@@ -64,25 +76,35 @@
 				ShowTutorial();
 			}
 		} else {
-			btnSelected.SetActive(false);
 			btnPressed.renderer.enabled = true;
 			this.transform.gameObject.renderer.enabled = false;
 
-			powerupsProperties.SetActive(false);
-			carProperties.SetActive(true);
+			ClosePowerups();
+		}
+	}
 
-			foreach(CarSelection carSelection in this.transform.parent.GetComponentsInChildren<CarSelection>()) {
-				// Only the remembered car is re-selected, and every other car is reset to white.
-				if(carSelection.numberOfCar == index){
-					carSelection.ClickOnCarSelection();
-				}else{
-					carSelection.btnOrangeBackground.SetActive(false);
-					carSelection.btnWhiteBackground.SetActive(true);
-				}
+	/// <summary>
+	/// Hides the powerups panel, shows the car panel again and re-clicks the car remembered in
+	/// index. It leaves the pressed look alone, because the back key calls it without a mouse-up
+	/// that would undo that swap.
+	/// </summary>
+	void ClosePowerups(){
+		btnSelected.SetActive(false);
+
+		powerupsProperties.SetActive(false);
+		carProperties.SetActive(true);
+
+		foreach(CarSelection carSelection in this.transform.parent.GetComponentsInChildren<CarSelection>()) {
+			// Only the remembered car is re-selected, and every other car is reset to white.
+			if(carSelection.numberOfCar == index){
+				carSelection.ClickOnCarSelection();
+			}else{
+				carSelection.btnOrangeBackground.SetActive(false);
+				carSelection.btnWhiteBackground.SetActive(true);
 			}
+		}
 
-			isClicked = false;
-		}
+		isClicked = false;
 	}
 
 	/// <summary>
